The dice board installer spells out its ten own signal types twice, once when binding them and again when unbinding them, and nothing ties the two lists together. A signal added to one and forgotten in the other compiles fine and leaves a stale binding in the container. The set should be stated once, with the same signals bound and unbound as today.

BindSignals makes ten separate Bind calls, from ProcessDiceBoardSpinResult to StartNPCMovement, each followed by AsSingle. UnbindInjections repeats the same ten types in the same order as Unbind calls and then hands over to the base. The summary there says it mirrors BindSignals, but only the care of whoever edits the file makes that true. The two lists agree today, so this is not a live bug; it is a pair that has to be maintained by hand, and the compiler says nothing if one half is missed.

Suppose an eleventh signal is bound in BindSignals and its Unbind line is forgotten. With the present lines, UnbindInjections removes ten types and the eleventh stays in the container. If the installer later runs again on that container, the type is bound twice, and resolving it probably fails with Zenject complaining of multiple matches. With a single array of types that both methods walk, adding one typeof entry covers both directions. For an existing signal such as ShowDiceBoardFtue nothing changes: it is bound as a single instance of itself under its own type, and it is unbound under that same type.

Zenject has non-generic forms of both calls that take a Type, so a static readonly array and two short loops are enough. I prefer this to a pair of generic helper methods, which would still need the types written out twice. I also considered passing the whole array to one Bind call, since that overload accepts several contract types, but a loop keeps one binding statement per signal, exactly as now, and leaves no question about how AsSingle treats a group. Unbinding the container wholesale is not an option, because the comment in UnbindInjections states that the model, assets and command routes are left alone by these lines.

The array keeps the present order, so signals are bound and unbound in the same sequence and base.UnbindInjections still runs last. The entries are typeof expressions, so a renamed or deleted signal class still breaks the build rather than failing at run time. The array is private and static, holds only types and no instances, and so shares no state between containers. Type needs the System namespace imported. The comment that speaks of ten signal types should refer to the list instead, so that it does not go stale when the list grows. One thing to check on a stripped player build is that the signals still construct; Zenject probably finds their constructors by reflection with either form of Bind, so I expect no difference.

A test should install into a fresh container and check that each of the ten signals resolves, and that resolving one twice returns the same object. After UnbindInjections, none of the ten should have a binding left, while MetaDiceBoardAssets should still be bound unless the base class removes it, which has to be checked there.

@@ -6,6 +6,7 @@
  * binder passed to InstallViewMediatorBindings. UnbindInjections reads the stored field, so it
  * needs InstallBindings to have run first on the same instance.
  */
+using System;
 using com.norvedor.videobingo.zenject;
 using Zenject;
 
@@ -64,20 +65,30 @@
             container.BindSignalToCommand<SaveMetaGameDataSignal, SaveMetaDiceBoardDataCommand, bool>();
         }
 
+        // The game's own signals. BindSignals and UnbindInjections both walk this list, so a signal
+        // added here is bound and unbound alike.
+        static readonly Type[] diceBoardSignalTypes =
+        {
+            typeof(ProcessDiceBoardSpinResult),
+            typeof(OnLoadNewBoardSignal),
+            typeof(OnUpdateBoardSignal),
+            typeof(ResetDiceBoardSignal),
+            typeof(OnRollCompleteSignal),
+            typeof(DiceBoardLevelRewardClosed),
+            typeof(UpdateDiceLevelInfoSignal),
+            typeof(ShowDiceBoardFtue),
+            typeof(HideDiceBoardFtue),
+            typeof(StartNPCMovement)
+        };
+
         void BindSignals()
         {
             // AsSingle gives one instance per container, so the commands and mediators that inject
             // a signal dispatch and listen on the same object.
-            container.Bind<ProcessDiceBoardSpinResult>().AsSingle();
-            container.Bind<OnLoadNewBoardSignal>().AsSingle();
-            container.Bind<OnUpdateBoardSignal>().AsSingle();
-            container.Bind<ResetDiceBoardSignal>().AsSingle();
-            container.Bind<OnRollCompleteSignal>().AsSingle();
-            container.Bind<DiceBoardLevelRewardClosed>().AsSingle();
-            container.Bind<UpdateDiceLevelInfoSignal>().AsSingle();
-            container.Bind<ShowDiceBoardFtue>().AsSingle();
-            container.Bind<HideDiceBoardFtue>().AsSingle();
-            container.Bind<StartNPCMovement>().AsSingle();
+            foreach (Type signalType in diceBoardSignalTypes)
+            {
+                container.Bind(signalType).AsSingle();
+            }
         }
 
         /// <summary>
@@ -101,18 +112,12 @@
         /// </summary>
         public override void UnbindInjections()
         {
-            // Removes only the ten signal types from BindSignals. The model, assets and command
+            // Removes only the types in diceBoardSignalTypes. The model, assets and command
             // routes are not unbound by these lines.
-            container.Unbind<ProcessDiceBoardSpinResult>();
-            container.Unbind<OnLoadNewBoardSignal>();
-            container.Unbind<OnUpdateBoardSignal>();
-            container.Unbind<ResetDiceBoardSignal>();
-            container.Unbind<OnRollCompleteSignal>();
-            container.Unbind<DiceBoardLevelRewardClosed>();
-            container.Unbind<UpdateDiceLevelInfoSignal>();
-            container.Unbind<ShowDiceBoardFtue>();
-            container.Unbind<HideDiceBoardFtue>();
-            container.Unbind<StartNPCMovement>();
+            foreach (Type signalType in diceBoardSignalTypes)
+            {
+                container.Unbind(signalType);
+            }
             base.UnbindInjections();
         }
     }
